The export dialog keeps no record of an export that is under way. Pressing Release again during the wait gives ARCameraInit a fresh ID and starts a second export, so the result is posted twice. Pressing Close or Cancel hides the panel, but the post still goes out.

Allow one export at a time: while it runs, Release and the two mode toggles should be unavailable and a further Release should do nothing. Close or Cancel in that time should call off the post. The dialog must become usable again however the export ends.

The Release handler does two things on every click: it writes a new ID into both imageUUID and imageNameUUID, and it starts hide as a coroutine. Nothing in it asks whether an earlier hide is still going. hide triggers scene_to_xml_op, then yields once per frame for as long as GameObject.Find returns a Scene_to_xml object, and only after that plays the panel backwards and triggers ar_post_op. That wait is the window in which the dialog misbehaves, because it stays fully live while the work it started is unfinished.

Take two clicks on Release while Scene_to_xml exists. Under the present lines the first click sets some ID, say A, and the second replaces it with B in both fields. Two coroutines now poll for the same object. When it goes away, both leave their loops, so DOPlayBackwards is called twice and ar_post_op is activated twice. Whatever reads the ID during the first export may also meet B where it began with A. With the new lines the second click returns before the ID is touched, A stays in place, and there is one post.

The other example is Release followed by Cancel during the wait. Today the cancel handler only calls DOPlayBackwards. The coroutine knows nothing of it, so once the object is gone the panel is played backwards again and ar_post_op is still activated. Somebody who pressed Cancel has every reason to believe that nothing is sent. With the change, Cancel clears postWanted, hide finds it false after the loop, and ar_post_op is not triggered at all. Close gets the same treatment, since its handler has the same body.

I need two pieces of state, because they answer different questions. exporting says that a run is in progress, and postWanted says whether its result should still be posted. One flag cannot carry both: after Cancel the scene export is still going on, so a new Release has to wait, yet the post must not happen. Both handlers go through Dismiss, which clears postWanted and plays the animation. Outside an export that clearing has no effect, because hide sets the flag to true whenever it begins.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on Cancel. That is shorter, but it forgets the run while Scene_to_xml may still exist, so a prompt second Release would trigger scene_to_xml_op on top of unfinished work. Letting the coroutine reach the end of its wait and skip the last step keeps the lock honest. It also means that a panel reopened before the old export has finished is no longer closed under the user, since the closing animation is skipped together with the post.

The lock has a visible and an invisible half. SetExporting turns interactable off on Release and both toggles, so the user sees that they are unavailable and cannot switch between mode 1 and mode 0 halfway through an export. The check at the top of the Release handler is still necessary, because onClick can be invoked from code without regard to interactable. It stands before the ID assignment, since a refusal that came after it would already have changed the ID of the running export.

hide is public, so other code may start it directly. I therefore put the state handling inside hide and not only in the button handler, and hide ends at once if a run is already in progress. Its name, return type and lack of parameters stay the same. A caller that starts it while the dialog is idle gets the same sequence as before: the first trigger, the wait, the backward animation, the post and a final one-frame yield.

Locking controls brings a new risk, namely that they never come back. An exception from either trigger would end the coroutine, which today costs only that one export. With a lock it would disable Release for good, so the work sits in a try block whose finally calls SetExporting(false). C# permits yields inside a try that has only a finally, and the exception itself still propagates as it does now.

A finally block does not cover deactivation. When Unity deactivates a GameObject it drops the coroutines without disposing of them, so the finally never runs. OnDisable covers that case by unlocking when an export was running and the object is no longer active in the hierarchy. The second condition matters because disabling only the component leaves its coroutines alive, and the lock should then stay. I do not know whether the panel animation ends in a deactivation, but both outcomes work.

There are limits I accept. If Scene_to_xml never disappears, Release stays locked until the object is deactivated. Today a second press would probably just wait on the same object, so little is lost, and Close and Cancel keep working throughout. The lock also ends once ar_post_op has been triggered, so it does not cover whatever that operation does afterwards or the closing animation. Finally, unlocking sets interactable to true without remembering an earlier value; the three controls are probably always enabled in the prefab, which is worth a quick check.

One boundary deserves attention. If no Scene_to_xml object exists right after the trigger, the loop body never runs, and the post happens inside the same click. The controls are then locked and unlocked in a single call, and a following Release is a legitimate new export. That equals the present behaviour for this case.

A test can create a Scene_to_xml object, invoke Release twice, and assert that imageUUID keeps its first value and that Release and both toggles are not interactable. After removing the object, the controls should be interactable again within a frame or so. A second case invokes Cancel during the wait and checks that ar_post_op is never activated. A third deactivates the dialog in the middle of an export and expects Release to work after reactivation. ARTests already addresses the dialog under Canvas/ARExportUI/, and since no object is renamed, that path keeps working.

@@ -3,7 +3,9 @@
  * two toggles with ARCameraInit's Cameramode and wires the handlers. Toggle1 stands for mode 1 and
  * Toggle2 for mode 0, and each clears the other when switched on. Release gives ARCameraInit one
  * new ID in both imageUUID and imageNameUUID, which makes its next SetIdentify copy the texture,
- * then runs hide to export and post. Close and cancel only play the panel animation backwards.
+ * then runs hide to export and post. While that runs, Release and the toggles are locked and a
+ * further Release is ignored. Close and cancel play the panel animation backwards and, during an
+ * export, also call off its post.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     List<string> objNameList = new List<string>();
     Dictionary<Text, Dropdown> texDic = new Dictionary<Text, Dropdown>();
     int sum;
+    // True while hide is running, also after its post has been called off.
+    private bool exporting;
+    // Set when hide begins and cleared by close and cancel; hide posts only if it is still set.
+    private bool postWanted;
     private void Awake()
     {
         parentGO = this.gameObject;
@@ -51,18 +57,23 @@
         }
         closeButton.onClick.AddListener(delegate ()
         {
-            parentGO.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+            Dismiss();
         });
 
         release.onClick.AddListener(delegate ()
         {
+            // The running export must keep the ID it started with.
+            if (exporting)
+            {
+                return;
+            }
             ARCameraInit.Instance.imageUUID = ARCameraInit.Instance.imageNameUUID = Guid.NewGuid().ToString() + UnityEngine.Random.Range(0, 10000);
             StartCoroutine(hide());
         });
 
         cancel.onClick.AddListener(delegate ()
         {
-            parentGO.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+            Dismiss();
         });
 
         toggle1.onValueChanged.AddListener(delegate (bool var)
@@ -85,18 +96,66 @@
 
     /// <summary>
     /// Triggers scene_to_xml_op through test_global and waits frame by frame until no Scene_to_xml
-    /// object exists. It then closes the panel and triggers ar_post_op.
+    /// object exists. Unless close or cancel was pressed meanwhile, it then closes the panel and
+    /// triggers ar_post_op. A call during a running export ends at once.
     /// </summary>
     public IEnumerator hide()
     {
-        test_global._a("cyderel.scene_to_xml_op","active",null);
-        while (null != GameObject.Find("Scene_to_xml"))
+        if (exporting)
         {
-            yield return 1;
+            yield break;
         }
-            parentGO.GetComponent<DOTweenAnimation>().DOPlayBackwards();
-            test_global._a("cyderel.ar_post_op","active",null);
-            yield return null;
+        postWanted = true;
+        SetExporting(true);
+        try
+        {
+            test_global._a("cyderel.scene_to_xml_op","active",null);
+            while (null != GameObject.Find("Scene_to_xml"))
+            {
+                yield return 1;
+            }
+            if (postWanted)
+            {
+                parentGO.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+                test_global._a("cyderel.ar_post_op","active",null);
+            }
+        }
+        finally
+        {
+            // An exception must not leave the dialog locked.
+            SetExporting(false);
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Closes the panel and calls off the post of an export that is still running.
+    /// </summary>
+    private void Dismiss()
+    {
+        postWanted = false;
+        parentGO.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+    }
+
+    /// <summary>
+    /// Records whether an export is running and locks Release and the mode toggles meanwhile.
+    /// </summary>
+    private void SetExporting(bool running)
+    {
+        exporting = running;
+        release.interactable = !running;
+        toggle1.interactable = !running;
+        toggle2.interactable = !running;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops hide without running its finally block. Disabling only
+        // this component leaves hide running, so the lock stays then.
+        if (exporting && !gameObject.activeInHierarchy)
+        {
+            SetExporting(false);
+        }
     }
 
     private void Update()
